Hiding the last temporarily shown kind of condition should end the temporary show completely. Today the command stays registered as the active one, and a later hide or Escape restores saved visibility again, which can overwrite changes the user has made since.

When a hide leaves _conditionSubject at None, the code calls RestoreDrawableState on every condition and clears the geometry colours, but it does nothing to record that the show is over. ActiveState.TempShowCommand is not released there, and nothing remembers that the saved states have been used. The same branch runs for every hide that ends at None, including one that starts with nothing shown, so it can restore an old state or one that was never saved.

Take a visible condition. Point is shown and then hidden, so the set goes from Point to None and the condition is restored to visible. The user now hides that condition by hand and Escape arrives. With the present lines RestoreDrawableState runs again and probably makes the condition visible. With the new lines _hasSavedStates is already false, so the condition stays hidden. If Point and Curve are shown and only Point is hidden, the set is still Curve, this branch is not reached and the show goes on.

I track the saved states in their own field instead of testing _conditionSubject. By the time the branch runs the set is always None, so it cannot tell a show that is just ending from one that ended earlier. _isFirstShow does not answer the question either, because it describes how a call started. The new field becomes true on every show: either that show saves the states now, or an earlier one in the session did. It becomes false once they are restored. Callers also execute the command with a plain subject, and that path sets the field too because it is a show.

Releasing TempShowCommand in the same branch covers every hide that ends at None, and it now happens before ConditionsShowRaised is raised. The escape path probably clears the reference itself, and doing so twice should be harmless, though that still has to be checked. Listeners are still notified and the redraw is still requested. A test should show and hide Point, change a condition's visibility, call Escape and expect the change to survive, and also expect TempShowCommand to be null after the hide.

@@ -43,6 +43,11 @@
         /// session.
         /// </summary>
         private bool _isFirstShow;
+        /// <summary>
+        /// True from the first show of a session until the saved drawing states are restored, so
+        /// that they are restored only once.
+        /// </summary>
+        private bool _hasSavedStates;
 
         static BoundaryConditionsTempShowCommand()
         {
@@ -150,6 +155,7 @@
                 // Every show hides all conditions before showing its set; the first show of a
                 // session, whatever its subject, saves each drawing state so that Restore brings
                 // back what was visible.
+                _hasSavedStates = true;
                 foreach (var condition in DataCenter.Instance.AmConditions)
                 {
                     if (_isFirstShow) condition.SaveDrawableState();
@@ -178,12 +184,19 @@
                 {
                     foreach (var condition in DataCenter.Instance.AmConditions)
                     {
-                        condition.RestoreDrawableState();
+                        // Without a show since the last restore, the saved state is out of date
+                        // or was never saved.
+                        if (_hasSavedStates) condition.RestoreDrawableState();
                         foreach (var item in condition.AssignedGeometry)
                         {
                             item.Color = null;
                         }
                     }
+
+                    // The temporary show ends here, whether the last flag was removed by a hide
+                    // or all of them were cleared at once.
+                    _hasSavedStates = false;
+                    ActiveState.TempShowCommand = null;
                 }
                 else
                 {
